When several history sources are selected in the panel, the Refresh button updates only the first one and silently ignores the rest, so a user with ten stale sources has to start and wait for ten separate runs. Refresh should work through every selected row in a single run, one after another, with the status text and progress bar reflecting the whole run. Stop must end the whole run, and one failing row must not prevent the others from updating. Rows deleted or edited while waiting have to be respected. Refreshing a single row should look as it does today.

The Refresh handler walks SelectedItems, takes the first element that is a DataSourceItemModel, stores it in updateDataSourceItemModel and breaks out of the loop. Everything after that is built around this one field: the handler subscribes to its PropertyChanged, Work reads it as its only data, and the completion handler unsubscribes from it. Nothing tells the user that the other selected rows are dropped, although the grid clearly allows a multiple selection.

Take three selected rows A, B and C. Under the present lines A is picked, the worker runs once, the bar goes to 100 and back to 0, the status text is emptied and the button says "Update" again. B and C are never touched. What I want for the same click is A, then B, then C inside one worker run, with the button staying on "Stop" until C is finished.

The simplest idea is to start the worker again from the completion handler for each further row. I don't like it: the button and progress bar would fall back to idle between rows, and a click landing in that gap would need its own rules. Running rows in parallel is worse, because updateDataSourceItemModel, the single status text and the single bar all assume one active row, and I can't tell whether the download helpers tolerate concurrent calls. So I keep one BackgroundWorker run and put a loop inside Work, with the existing per-row body moved under RefreshRow, which receives the worker and the row.

The rows still to be done live in a list, _pendingRefresh. The important decision is which thread owns it. Stop, delete and edit all happen on the UI thread, while the loop runs on the worker. Instead of locking, I let the worker fetch its next row through _curDispatcher, which UpdateSymbolDetail already relies on for touching the controls. TakeNextRow then can't interleave with a click handler, and the list is only ever read or changed on the UI thread.

That choice also settles Stop. Today it only raises InterruptingHistoryFiles on the current row, which is sufficient when there is just one. With a queue, raising that flag alone would end A and then carry on with B, which is the opposite of what the button says. Stop therefore empties the waiting list first, then calls CancelAsync, and still raises the flag on the active row. The current row halts at its next check as before, and TakeNextRow finds nothing left.

There is a subtle case where Stop is pressed after a row has passed its last check of the flag. The flag would then remain set on a finished row, and the next refresh of that row would be interrupted straight away. When the run leaves a row, ReleaseCurrentRow detaches the PropertyChanged handler and clears the flag. The same method runs on completion, so the last row is covered too. If Stop arrives before the first row is taken, updateDataSourceItemModel is still null and the empty list alone ends the run.

The worker is already created with WorkerSupportsCancellation, so CancelAsync is legal here. I use it only to let the completion handler distinguish a stopped run from a finished one: Work copies CancellationPending into e.Cancel after the loop. The actual stopping doesn't depend on it, which keeps the interrupt flag as the one mechanism that a row in progress has to know about.

Failures need a rule as well. An exception that escapes Work today ends the run, and the completion handler never looks at e.Error, so it passes silently. For one row that is tolerable; for ten it would mean that a problem with the second row throws away the other eight. I catch around each RefreshRow call, count the failure and go on. For a single row the visible outcome is the same as now: the button returns to "Update" and the text is empty. Errors that the row body swallows itself are not counted, so the figure covers only failures that escape it.

Waiting rows can change while earlier ones download. If the user deletes a source that is still queued, refreshing it later would probably fetch back history that has just been removed, so the delete handler also takes it out of the waiting list. Editing replaces the object at its index in SourceData, and a queued reference to the previous object would be refreshed with outdated settings. The edit path therefore swaps the queued reference for the new object. A row that is already running when it is deleted or edited is treated as it is now; I'm not widening the change to that.

For progress, each row keeps its own 0 to 100 scale and ReportRowProgress maps it onto the run. With four rows, when the second one reports 50, the bar gets (1 * 100 + 50) / 4, which is 37 in integer arithmetic. With one row the formula is (0 * 100 + 50) / 1, so 50 as at present, and the closing 100 remains 100. An incomplete chunk still reports 0 for its row, so the bar can fall back, but only to the start of that row's share.

The total is recomputed whenever a row is taken, as the position plus the number still waiting. If two of five rows are deleted during the first, the second row reads as 2 of 3 and the bar moves forward accordingly. Because during a run both numbers change only inside the dispatcher call, the worker sees stable values for the whole duration of a row and needs no extra synchronisation to compute a percentage.

The status line gets a "[2/5] " prefix only when the run has more than one row, so a single refresh keeps its exact wording. At the end of a longer run I leave a short summary in place of the empty string: how many rows were processed, or how many were started out of the total if it was stopped, plus the number of failures if there were any. Without it, a row that failed in the middle would go unnoticed. The summary remains until something else writes to that text block.

The fallback that reads SourceData by SelectedIndex stays for the case where the selection yields no usable model, along with the early return when there is still nothing to refresh. Rows are processed in the order SelectedItems gives them, so the row that is refreshed today is still the first one.

The handlers are tied to controls, so a test would need a dispatcher and probably stand-ins for the download calls. What it should pin down is that three selected rows are each refreshed once and in order, that Stop during the second leaves the third untouched and no interrupt flag set, that an exception in the first still lets the second run, and that a queued row which is deleted is skipped while an edited one is refreshed through its new object. A one-row run should report the same percentages and finish with an empty status text.

@@ -3,9 +3,10 @@
  * the user add, copy, edit, delete, re-download and convert them. Rows come from SourceData, and
  * every change to that collection is followed by resetting or refreshing the grid's items. Editing
  * goes through a modal DataSourceViewModel dialog whose result replaces or appends a row. The
- * Refresh button toggles between starting a BackgroundWorker and raising the selected item's
- * interrupt flag, which the worker polls between download steps. Conversion runs on its own worker
- * and posts progress back to the UI through the dispatcher.
+ * Refresh button toggles between starting a BackgroundWorker, which refreshes all selected rows one
+ * after another, and stopping that run: the waiting rows are dropped and the current item's
+ * interrupt flag is raised, which the worker polls between download steps. Conversion runs on its
+ * own worker and posts progress back to the UI through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,28 @@
         /// </summary>
         private BackgroundWorker woker;
         /// <summary>
-        /// Dispatcher supplied by the caller; UpdateSymbolDetail uses it because that method is
-        /// also called from the worker thread.
+        /// Dispatcher supplied by the caller; UpdateSymbolDetail and TakeNextRow use it because
+        /// they are called from the worker thread.
         /// </summary>
         private System.Windows.Threading.Dispatcher _curDispatcher;
+        /// <summary>
+        /// Selected rows that still wait for their turn in the current refresh run. The list is
+        /// touched only on the UI thread; the worker takes rows from it through the dispatcher.
+        /// </summary>
+        private readonly List<DataSourceItemModel> _pendingRefresh = new List<DataSourceItemModel>();
+        /// <summary>
+        /// One-based number of the row being refreshed; 0 until the first row is taken.
+        /// </summary>
+        private int _refreshPosition;
+        /// <summary>
+        /// Rows in the current run: those already taken plus those that were waiting when the
+        /// current row was taken.
+        /// </summary>
+        private int _refreshTotal;
+        /// <summary>
+        /// Rows of the current run whose refresh ended with an exception.
+        /// </summary>
+        private int _refreshFailed;
 
         public DataSourceView(Storages storage, AllTerminals abstractTerminal, ObservableCollection<ForeignInstrumentModel> foreignInstrument,
             System.Windows.Threading.Dispatcher dispatcher)
@@ -111,6 +130,9 @@
                             templateHistoryData.DeleteHistoryData();
                             foldername.Add(tmp.FolderName);
                             _storages.SourceData.Remove(tmp);
+                            // A deleted row must not be downloaded again by a refresh run that
+                            // has not reached it yet.
+                            _pendingRefresh.Remove(tmp);
                             UiAdapter.UpdateNamesOfFilesInDirectory(tmp.PathToFiles, LbxNamesOfFilesInDirectory);
                         }
                     }
@@ -311,7 +333,16 @@
                 // Замена элемента в data_source.csv файле
                 //
                 if (selectedIndex >= 0)
+                {
                     _storages.SourceData[selectedIndex] = editDataSource.ResViewModel;
+                    // A row still waiting for refresh is swapped too, so the run uses the edited
+                    // settings.
+                    int waitingIndex = _pendingRefresh.IndexOf(old);
+                    if (waitingIndex >= 0)
+                    {
+                        _pendingRefresh[waitingIndex] = editDataSource.ResViewModel;
+                    }
+                }
                 else
                     _storages.SourceData.Add(editDataSource.ResViewModel);
                 // Here the collection itself becomes the items source, unlike the snapshots used
@@ -323,52 +354,60 @@
         }
 
         /// <summary>
-        /// Item being refreshed; shared by the Refresh click, Work on the worker thread,
-        /// UpdateSymbolDetail and the completion handler.
+        /// Item being refreshed at the moment; set by TakeNextRow for each row of the run and read
+        /// by the Stop click, UpdateSymbolDetail and ReleaseCurrentRow.
         /// </summary>
         private DataSourceItemModel updateDataSourceItemModel { get; set; }
 
         /// <summary>
-        /// Button text selects the mode: any text other than "Stop" starts a refresh of one item,
-        /// "Stop" asks the running refresh to halt.
+        /// Fills the waiting list with every selected row and resets the counters of the run.
+        /// </summary>
+        private void CollectRowsToRefresh()
+        {
+            _pendingRefresh.Clear();
+            var selItems = this.DtgdItemSource.SelectedItems;
+            if (selItems != null)
+            {
+                foreach (var item in selItems)
+                {
+                    var fm = item as DataSourceItemModel;
+                    if (fm != null)
+                    {
+                        _pendingRefresh.Add(fm);
+                    }
+                }
+            }
+            if (_pendingRefresh.Count == 0)
+            {
+                // Fallback reads SourceData by the grid's index, which holds only while the
+                // grid rows are in SourceData order.
+                if (_storages.SourceData.Count > 0 && DtgdItemSource.SelectedIndex >= 0)
+                {
+                    var fm = _storages.SourceData[DtgdItemSource.SelectedIndex];
+                    if (fm != null)
+                    {
+                        _pendingRefresh.Add(fm);
+                    }
+                }
+            }
+
+            _refreshPosition = 0;
+            _refreshTotal = _pendingRefresh.Count;
+            _refreshFailed = 0;
+        }
+
+        /// <summary>
+        /// Button text selects the mode: any text other than "Stop" starts a refresh of all
+        /// selected rows, "Stop" asks the whole run to halt.
         /// </summary>
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
             if (BtnRefresh.Content.ToString() != "Stop")
             {
                 this.updateDataSourceItemModel = null;
-                // Only the first selected DataSourceItemModel is refreshed, even when several rows
-                // are selected.
-                var selItems = this.DtgdItemSource.SelectedItems;
-                if (selItems != null)
-                {
-                    foreach (var item in selItems)
-                    {
-                        var fm = item as DataSourceItemModel;
-                        if (fm != null)
-                        {
-                            this.updateDataSourceItemModel = fm;
-                            break;
-                        }
-                    }
-                }
-                if (this.updateDataSourceItemModel == null)
-                {
-                    // Fallback reads SourceData by the grid's index, which holds only while the
-                    // grid rows are in SourceData order.
-                    if (_storages.SourceData.Count > 0 && DtgdItemSource.SelectedIndex >= 0)
-                        this.updateDataSourceItemModel = _storages.SourceData[DtgdItemSource.SelectedIndex];
-                }
+                this.CollectRowsToRefresh();
                 DtgdItemSource.Items.Refresh();
-                if (this.updateDataSourceItemModel != null)
-                {
-                    var fm = this.updateDataSourceItemModel;
-                    // Subscribed here and removed in RunWokerCompleteWork, so each run adds
-                    // exactly one handler.
-                    fm.PropertyChanged += new PropertyChangedEventHandler(this.dataSourceItem_PropChanged);
-                    this.UpdateSymbolDetail();
-                }
-                else
+                if (_pendingRefresh.Count == 0)
                 {
                     // With no usable item the worker is not started and the button keeps its text.
                     return;
@@ -383,9 +422,13 @@
             }
             else
             {
+                // The waiting rows are dropped first, so the worker finds nothing to take after
+                // the current row.
+                _pendingRefresh.Clear();
+                woker.CancelAsync();
                 if (this.updateDataSourceItemModel != null)
                 {
-                    // Only sets a flag; Work checks it before each chunk and before the full
+                    // Only sets a flag; RefreshRow checks it before each chunk and before the full
                     // reload, so the stop takes effect at the next check.
                     this.updateDataSourceItemModel.InterruptingHistoryFiles = true;
                 }
@@ -393,16 +436,36 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after Work returns, including the early return on interrupt, and
-        /// puts the button and progress bar back to idle.
+        /// Runs on the UI thread after Work has gone through all rows or was stopped, puts the
+        /// button and progress bar back to idle and shows the summary of a run over several rows.
         /// </summary>
         private void RunWokerCompleteWork(object sender, RunWorkerCompletedEventArgs e)
         {
             BtnRefresh.Content = "Update";
-            TxblProgressBar.Text = "";
+            TxblProgressBar.Text = this.BuildRefreshSummary(e.Cancelled);
             ProgressBarRefresh.Value = 0;
-            if (updateDataSourceItemModel != null)
-                this.updateDataSourceItemModel.PropertyChanged -= dataSourceItem_PropChanged;
+            this.ReleaseCurrentRow();
+            _pendingRefresh.Clear();
+        }
+
+        /// <summary>
+        /// Text left in the status line after a run; empty when only one row was refreshed.
+        /// </summary>
+        private string BuildRefreshSummary(bool stopped)
+        {
+            if (_refreshTotal < 2)
+            {
+                return "";
+            }
+
+            string summary = stopped
+                ? string.Format("Обновление остановлено: начато строк {0} из {1}", _refreshPosition, _refreshTotal)
+                : string.Format("Обработано строк: {0}", _refreshPosition);
+            if (_refreshFailed > 0)
+            {
+                summary += string.Format(", с ошибкой: {0}", _refreshFailed);
+            }
+            return summary;
         }
 
         private void UpdateSymbolDetail()
@@ -413,7 +476,11 @@
             {
                 // Shows the symbol and its already-loaded range, or an undefined marker when a
                 // bound is not set.
-                this.TxblProgressBar.Text = string.Format("У {0} скачена история в диапазоне с {1} по {2}. Производится докачка",
+                // A run over several rows is prefixed with the row number, e.g. "[2/5] ".
+                string prefix = _refreshTotal > 1
+                    ? string.Format("[{0}/{1}] ", _refreshPosition, _refreshTotal)
+                    : "";
+                this.TxblProgressBar.Text = prefix + string.Format("У {0} скачена история в диапазоне с {1} по {2}. Производится докачка",
                         updateDataSourceItemModel.Symbol,
                         updateDataSourceItemModel.RealStartPeriod.ToStringOrUndefined(),
                         updateDataSourceItemModel.RealEndPeriod.ToStringOrUndefined());
@@ -422,22 +489,91 @@
 
         private void BackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Work reports 25 per fully normalised chunk times the chunk count, and 100 at the
-            // end.
+            // The value is already scaled to the whole run by ReportRowProgress.
             ProgressBarRefresh.Value = e.ProgressPercentage;
         }
 
         /// <summary>
-        /// Re-downloads history for updateDataSourceItemModel: first recent chunks up to now, then
-        /// a full reload through derived abstract periods, and finally sets the item's state from
-        /// its loaded bounds.
+        /// Refreshes the waiting rows one after another until none is left; Stop empties the
+        /// waiting list, so the loop then ends after the current row.
         /// </summary>
         private void Work(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            var worker = sender as BackgroundWorker;
+            DataSourceItemModel row;
+            while ((row = this.TakeNextRow()) != null)
+            {
+                try
+                {
+                    this.RefreshRow(worker, row);
+                }
+                catch
+                {
+                    // A failing row is only counted, so the rows after it are still refreshed.
+                    _refreshFailed++;
+                }
+            }
+            e.Cancel = worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Leaves the finished row and makes the next waiting one current; returns null when no
+        /// row is left. The body runs on the UI thread, so it cannot interleave with a Stop click,
+        /// a deletion or an edit.
+        /// </summary>
+        private DataSourceItemModel TakeNextRow()
+        {
+            DataSourceItemModel next = null;
+            this._curDispatcher.Invoke((Action)(() =>
+            {
+                this.ReleaseCurrentRow();
+                if (_pendingRefresh.Count == 0)
+                {
+                    return;
+                }
+
+                next = _pendingRefresh[0];
+                _pendingRefresh.RemoveAt(0);
+                _refreshPosition++;
+                // Recounted for each row, because waiting rows can be deleted during the run.
+                _refreshTotal = _refreshPosition + _pendingRefresh.Count;
+                this.updateDataSourceItemModel = next;
+                // Removed again in ReleaseCurrentRow, so each row has exactly one handler.
+                next.PropertyChanged += new PropertyChangedEventHandler(this.dataSourceItem_PropChanged);
+            }));
+            return next;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the current row and clears an interrupt flag that was raised
+        /// after the row's last check, so it cannot stop the row's next refresh.
+        /// </summary>
+        private void ReleaseCurrentRow()
+        {
+            if (this.updateDataSourceItemModel != null)
+            {
+                this.updateDataSourceItemModel.PropertyChanged -= dataSourceItem_PropChanged;
+                this.updateDataSourceItemModel.InterruptingHistoryFiles = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the percentage of the current row to the percentage of the whole run: 50 on
+        /// the second of four rows gives 37, and a single row keeps its own value.
+        /// </summary>
+        private void ReportRowProgress(BackgroundWorker worker, int rowPercent)
+        {
+            worker.ReportProgress(((_refreshPosition - 1) * 100 + rowPercent) / _refreshTotal);
+        }
+
+        /// <summary>
+        /// Re-downloads history for one row: first recent chunks up to now, then a full reload
+        /// through derived abstract periods, and finally sets the item's state from its loaded
+        /// bounds.
+        /// </summary>
+        private void RefreshRow(BackgroundWorker worker, DataSourceItemModel data)
+        {
             this.UpdateSymbolDetail();
-            var worker = sender as BackgroundWorker;
-
-            var data = this.updateDataSourceItemModel;
             // Marks the item updated and not actual and raises the queue's interrupt request for
             // the run; the request is cleared at the end or on the early return.
             data.ModelWasUpdated = true;
@@ -503,8 +639,8 @@
                     }
 
                     // period was already incremented, so full success on the second chunk reports
-                    // 25 × 2 = 50; an incomplete chunk reports 0.
-                    worker.ReportProgress((int)(progress * (double)period));
+                    // 25 × 2 = 50 percent of this row; an incomplete chunk reports 0.
+                    this.ReportRowProgress(worker, (int)(progress * (double)period));
                     this.UpdateSymbolDetail();
                 }
             }
@@ -622,7 +758,7 @@
                     else
                     {
                         // When interrupted, the source is marked Actual, both interrupt flags are
-                        // cleared and Work returns early. In that case the final 100 percent below
+                        // cleared and RefreshRow returns early. In that case the final 100 percent below
                         // does not happen.
                         data.ModelState = HistoryDataQueue.EnumStateData.Actual;
                         data.InterruptingHistoryFiles = false;
@@ -654,9 +790,9 @@
                 data.ModelState = isValidHistory ? HistoryDataQueue.EnumStateData.NotActual : HistoryDataQueue.EnumStateData.FileCorrupted;
             }
             data.UpdateQueue.InterruptingHistoryFilesRequest = false;
-            // Reported after the state is set, so the bar reaches 100 just before completion
-            // resets it to 0.
-            worker.ReportProgress(100);
+            // Reported after the state is set, so the bar reaches the end of this row's share; on
+            // the last row that is 100, just before completion resets it to 0.
+            this.ReportRowProgress(worker, 100);
         }
 
         private bool TestFileFormats(DataSourceItemModel data, string name)
